In the question debug menu, execute and draw each spell out the same three-part test for staying idle, and draw lines up the Clear, Appear and Lock rows with spaces counted by hand in three strings. Either can drift apart when only one copy is changed. Keep each rule in one place, with the menu behaving and reading exactly as it does today.

Both execute and draw open by testing whether isMain_ is false, saveData_ is null or mysteryData_ is null, and return if any of these holds. The two conditions mean the same thing and already differ in spacing, which shows they are maintained separately. If someone adds a fourth reason to idle and updates only execute, draw carries on with state that the other method refuses to touch. The second repetition is within draw: the Clear, Appear and Lock rows each build a label, a run of spaces, a colon and a bool. The spaces are typed so that the colon lands in the same column, so the column width exists only as an accident of three literals.

I want a private isIdle that holds the condition word for word, and a private drawState that takes the item, its label and its state. I keep the condition in its negative form because both callers ask whether to return, and copying the expression unchanged preserves the order of the checks and the null comparisons on saveData_ and mysteryData_. It is tempting to drop isMain_ and test checker_ instead, but that could give another answer if the checker object exists without its component, so it is not a pure clean-up and I leave it alone.

For the rows, drawState pads the label to a width of ten and appends a colon, a space and the bool. With IsAppear true, the present line joins "Appear    : " and the bool into "Appear    : True". Under the new lines "Appear" has six characters, PadRight adds four spaces, and the result is again "Appear    : True". With IsLock false, "Lock" gets six spaces and the row is "Lock      : False" both ways. "Clear" gets five, which also matches its literal. The bool is still turned into text by string concatenation, so True and False keep their spelling.

The name row and the LvUp row carry no state, so they stay as direct drawItem calls; forcing them through the helper would need a special case. The row order also stays as it is, with Clear ahead of Appear and Lock. PadRight never shortens a string, so a future label longer than ten characters would push its colon to the right rather than lose text, and the width would then be raised in one spot. The base class probably has no members with the two new names, but that is worth a quick check, since a clash would give a hiding warning.

DebugMenuFactory refers to this class only through typeof, so private helpers do not affect it. A test should pin the three row strings for both bool values, including the exact spaces, since that is where a slip would show. It should also confirm that execute and draw both do nothing when isMain_ is false, and likewise while saveData_ or mysteryData_ is null, so that the shared condition is exercised from each side.

@@ -65,10 +65,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while there is nothing to edit or show: no checker object, save data or mystery data.
+	/// </summary>
+	private bool isIdle()
+	{
+		return !isMain_ || saveData_ == null || mysteryData_ == null;
+	}
+
 	// 実行
 	public override void	execute()
 	{
-		if ( !isMain_ || saveData_==null || mysteryData_ == null) {
+		if ( isIdle() ) {
 			return;
 		}
 
@@ -103,16 +111,29 @@
 		} 
 	}
 	
+	/// <summary>
+	/// Width that state labels are padded to, so that their colons line up.
+	/// </summary>
+	private const int stateLabelWidth_ = 10;
+
+	/// <summary>
+	/// Draws an on/off item as its padded label followed by the current state.
+	/// </summary>
+	private void drawState( eItem item, string label, bool state )
+	{
+		drawItem( (int)item, label.PadRight(stateLabelWidth_) + ": " + state );
+	}
+
 	// 表示する
 	public override void	draw()
 	{
-		if ( !isMain_ || saveData_ == null || mysteryData_ == null) {
+		if ( isIdle() ) {
 			return;
 		}
 		drawItem( (int)eItem.Name, questionData_.Name );
-		drawItem( (int)eItem.Clear, "Clear     : "+isClear_[index_] );
-		drawItem( (int)eItem.Appear, "Appear    : "+questionData_.IsAppear );
-		drawItem( (int)eItem.UnLock, "Lock      : "+questionData_.IsLock );
+		drawState( eItem.Clear, "Clear", isClear_[index_] );
+		drawState( eItem.Appear, "Appear", questionData_.IsAppear );
+		drawState( eItem.UnLock, "Lock", questionData_.IsLock );
 		drawItem( (int)eItem.LvUp, "LvUp"); 
 	}
 }
